A CRMServer that has connected cannot say which server it is talking to. CRMVersion is declared but never filled in, so it stays null whichever constructor is used. The direct-URI constructor also drops the address it receives, leaving ServerAddress null. Both constructors should report the server address and the CRM version of the organization they connected to. If that version cannot be read, construction should fail without leaving an open connection behind. The connection setup is written out three times and should behave identically on every path: same credentials, proxy types and timeout.

Both constructors end the same way. They build an OrganizationServiceProxy from an organization URI, the user credentials and the device credentials, call EnableProxyTypes, set a ten-hour Timeout and store the proxy as service. The discovery constructor does this twice, once in the branch for an explicit organizationDetail and once in the branch that takes Organisations[0]. The direct constructor does it a third time. The copies already differ slightly: only the first carries the comments about proxy types and the timeout. Any later change to the connection settings has to be made three times, and one copy is easy to miss.

CRMVersion is a public string property, but nothing in this class assigns it, so callers always read null unless they set it themselves. The direct constructor receives address and assigns nothing from it, while the discovery constructor stores it in ServerAddress. A caller that keeps a CRMServer therefore cannot tell which server or which server version it is connected to, and the answer to ServerAddress depends on which constructor built the instance.

The version should come from the connected organization itself. The SDK's RetrieveVersionRequest from Microsoft.Crm.Sdk.Messages is already available through the existing using directive. Executing it through service returns a RetrieveVersionResponse whose Version is the server version string. Discovery does offer another source, because each OrganizationDetail carries the organization's version. I am not using it, because the direct constructor never runs discovery and would be left with no version at all. One request made the same way on both paths gives the same kind of answer wherever the instance came from.

Filling the version belongs in the one place that opens the organization service, so I am pulling that code into a private OpenOrganizationService(Uri) method. It creates the proxy with null home realm, the user credentials and the device credentials, enables proxy types, sets the ten-hour timeout, assigns service, and then reads the version into CRMVersion. Both comments on proxy types and the timeout move with it, so they now describe every proxy this class opens. The discovery constructor calls it once with the endpoint of the chosen organization. The direct constructor calls it with new Uri(uri).

Choosing the organization collapses to this.organizationDetail ?? this.Organisations[0]. The right-hand side is evaluated only when no detail was passed, exactly like the old else branch, so an empty discovery result still fails on that index. Callers that pass null, as they do today, still get the first discovered organization. Callers that pass a detail still get its OrganizationService endpoint.

The discovery URI block is the other repeated piece. It has four String.Format calls that differ only in scheme and host prefix. I am replacing them with BuildDiscoveryUri(address, installMode), which takes https or http from UsesSecureSocketLayer and dev or disco from whether installMode equals "Normal". The comparison stays an exact string equality, so "normal" or null still give disco. UsesSecureSocketLayer is still set to true before the call, so the http form remains unreachable from this constructor, just as it is now. For address contoso.example and installMode "Normal", the old and new code both produce https://dev.contoso.example/XRMServices/2011/Discovery.svc. For installMode null, both produce https://disco.contoso.example/XRMServices/2011/Discovery.svc.

Reading the version adds a real request during construction, and that changes when some failures surface. Today, the direct constructor with wrong credentials or an unreachable URI probably succeeds, and the error appears on the first ReadEntities or GetData call. After this change, the RetrieveVersionRequest fails inside the constructor. I think that is acceptable and even useful, because a CRMServer that cannot answer one request cannot do anything else. The discovery constructor has already authenticated against discovery, so its added risk is mainly a wrong organization endpoint, which would also fail on the first real request.

Failing inside the constructor creates a leak that does not exist today. Dispose releases the proxy, but a caller whose new throws never receives an instance to dispose. So OpenOrganizationService wraps the version read in a try block, disposes serviceProxy in the catch and rethrows with a bare throw. The exception type and stack the caller sees are whatever the SDK raised. Callers seem to follow a pattern of disposing the old server and assigning a new one, and with this guard that pattern leaves nothing open when the new one throws.

The Dispose comment says each constructor sets the proxy before returning. That stays true: OpenOrganizationService assigns serviceProxy before anything can throw, and a constructor that throws does not return. The comment on the serviceProxy field, that it is owned here and also held as service, also stays true because the helper sets both.

The direct constructor now sets ServerAddress from its address parameter. Its summary says Organisations and DiscoveryUri stay null on instances built this way, and that is still accurate, so I am leaving it. organizationId is still unused. Nothing here needs it once the URI is given, and I am not giving it a meaning the callers have not asked for.

I am also adding short summaries on ServerAddress and CRMVersion so that a reader of the property knows it is filled by both constructors. The class header comment says a constructor opens one proxy whose handle carries every later request. I am extending it to say the server version is read through that proxy, since construction now sends that request.

Nothing about metadata reads, GenerateQuery, ExecuteFetchXml or ExtractItems changes. A test that builds the object with FormatterServices.GetUninitializedObject never runs a constructor, so its CRMVersion stays null and its query generation behaves as before. ReadVersion stays private, so no new public member appears apart from the now-populated property.

For tests, BuildDiscoveryUri can be checked on an uninitialized instance with UsesSecureSocketLayer set. Such a test should pin down dev for exactly "Normal", disco for "normal", an empty string and null, and the http scheme when the flag is false, which the constructor never exercises. The version read and the dispose-on-failure path need a live or faked organization service and are better covered by an integration test. That test should assert that CRMVersion is non-empty after either constructor and that ServerAddress equals the address passed in.

As an example with the direct constructor, the arguments are address contoso.example and uri pointing at the organization's Organization.svc. Today the instance has ServerAddress null and CRMVersion null. With the new lines, ServerAddress is contoso.example and CRMVersion holds whatever version string the organization returns, and any later request runs through the same proxy with the same ten-hour timeout as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Microsoft Dynamics CRM SDK connection. A constructor authenticates with user and device
  * credentials, optionally runs organization discovery, and opens one OrganizationServiceProxy
- * whose IOrganizationService handle carries every later request. Metadata reads return entity and
+ * whose IOrganizationService handle carries every later request, starting with a read of the
+ * server version. Metadata reads return entity and
  * attribute metadata. Data reads build FetchXML from an entity, column list, page settings and
  * optional filter, run it through ExecuteFetch, and flatten the returned resultset into CRMLib
  * results with their paging state. The proxy is owned here and released by Dispose.
@@ -24,6 +25,9 @@
 {
     public class CRMServer : IDisposable
     {
+        /// <summary>
+        /// The address passed to whichever constructor built this instance.
+        /// </summary>
         public string ServerAddress { get; set; }
         public ClientCredentials Credentials { get; set; }
 
@@ -46,6 +50,10 @@
         public OrganizationDetailCollection Organisations { get; set; }
 
 
+        /// <summary>
+        /// The server version reported by the connected organization, read by both constructors
+        /// right after the organization service is opened.
+        /// </summary>
         public string CRMVersion { get; set; }
 
         private OrganizationDetail organizationDetail;
@@ -67,31 +75,7 @@
             this.Credentials.UserName.Password = password;
             this.DeviceCredentials = GetDeviceCredentials();
 
-            // The discovery host is the address prefixed with dev. when installMode is exactly
-            // "Normal", and with disco. for any other value including null. The path is the 2011
-            // Discovery.svc endpoint.
-            if (this.UsesSecureSocketLayer)
-            {
-                if (installMode == "Normal")
-                {
-                    this.DiscoveryUri = new Uri(String.Format("https://dev.{0}/XRMServices/2011/Discovery.svc", address));
-                }
-                else
-                {
-                    this.DiscoveryUri = new Uri(String.Format("https://disco.{0}/XRMServices/2011/Discovery.svc", address));
-                }
-            }
-            else
-            {
-                if (installMode == "Normal")
-                {
-                    this.DiscoveryUri = new Uri(String.Format("http://dev.{0}/XRMServices/2011/Discovery.svc", address));
-                }
-                else
-                {
-                    this.DiscoveryUri = new Uri(String.Format("http://disco.{0}/XRMServices/2011/Discovery.svc", address));
-                }
-            }
+            this.DiscoveryUri = BuildDiscoveryUri(address, installMode);
 
 
             using (var serviceProxy =
@@ -103,40 +87,10 @@
             {
                 this.Organisations = DiscoverOrganizations(serviceProxy);
             }
-            if (this.organizationDetail != null)
-            {
-                var organizationUri = new Uri(organizationDetail.Endpoints[EndpointType.OrganizationService]);
-
-                this.serviceProxy =
-                new OrganizationServiceProxy(
-                    organizationUri,
-                    null,
-                    this.Credentials,
-                    this.DeviceCredentials);
-
-                // EnableProxyTypes lets responses come back as early-bound types from loaded
-                // assemblies.
-                this.serviceProxy.EnableProxyTypes();
-                // This ten-hour timeout applies to every request sent through this proxy.
-                this.serviceProxy.Timeout = new TimeSpan(10, 0, 0);
-                this.service = this.serviceProxy;
-            }
-            else
-            {
-                // An empty discovery result throws on this index.
-                var organizationUri = new Uri(Organisations[0].Endpoints[EndpointType.OrganizationService]);
-
-                this.serviceProxy =
-                new OrganizationServiceProxy(
-                    organizationUri,
-                    null,
-                    this.Credentials,
-                    this.DeviceCredentials);
-
-                this.serviceProxy.EnableProxyTypes();
-                this.serviceProxy.Timeout = new TimeSpan(10, 0, 0);
-                this.service = this.serviceProxy;
-            }
+            // Without an explicit organizationDetail the first discovered organization is used;
+            // an empty discovery result throws on this index.
+            var selectedOrganization = this.organizationDetail ?? this.Organisations[0];
+            OpenOrganizationService(new Uri(selectedOrganization.Endpoints[EndpointType.OrganizationService]));
         }
 
         /// <summary>
@@ -152,7 +106,47 @@
             this.Credentials.UserName.Password = password;
             this.DeviceCredentials = GetDeviceCredentials();
 
-            Uri organizationUri = new Uri(uri);
+            this.ServerAddress = address;
+            OpenOrganizationService(new Uri(uri));
+        }
+
+        /// <summary>
+        /// Each constructor sets the proxy before returning, so any fully built instance has one to
+        /// release.
+        /// </summary>
+        public void Dispose()
+        {
+            this.serviceProxy.Dispose();
+        }
+
+        /// <summary>
+        /// These device credentials accompany the user credentials on every proxy this class opens.
+        /// </summary>
+        private ClientCredentials GetDeviceCredentials()
+        {
+            return DeviceIdManager.LoadOrRegisterDevice();
+        }
+
+        /// <summary>
+        /// Builds the 2011 Discovery.svc endpoint for address. The host is prefixed with dev. when
+        /// installMode is exactly "Normal", and with disco. for any other value including null; the
+        /// scheme follows UsesSecureSocketLayer.
+        /// </summary>
+        private Uri BuildDiscoveryUri(string address, string installMode)
+        {
+            string scheme = this.UsesSecureSocketLayer ? "https" : "http";
+            string hostPrefix = installMode == "Normal" ? "dev" : "disco";
+            return new Uri(String.Format("{0}://{1}.{2}/XRMServices/2011/Discovery.svc", scheme, hostPrefix, address));
+        }
+
+        /// <summary>
+        /// Opens the organization service at organizationUri with the user and device credentials,
+        /// keeps the proxy as serviceProxy and service, and reads the server version into
+        /// CRMVersion. If that read fails, the proxy is released before the exception is rethrown,
+        /// because the caller never receives an instance to dispose.
+        /// </summary>
+        private void OpenOrganizationService(Uri organizationUri)
+        {
             this.serviceProxy =
             new OrganizationServiceProxy(
                 organizationUri,
@@ -160,28 +154,32 @@
                 this.Credentials,
                 this.DeviceCredentials);
 
+            // EnableProxyTypes lets responses come back as early-bound types from loaded
+            // assemblies.
             this.serviceProxy.EnableProxyTypes();
+            // This ten-hour timeout applies to every request sent through this proxy.
             this.serviceProxy.Timeout = new TimeSpan(10, 0, 0);
             this.service = this.serviceProxy;
 
-
-        }
-
-        /// <summary>
-        /// Each constructor sets the proxy before returning, so any fully built instance has one to
-        /// release.
-        /// </summary>
-        public void Dispose()
-        {
-            this.serviceProxy.Dispose();
-        }
-
-        /// <summary>
-        /// These device credentials accompany the user credentials on every proxy this class opens.
-        /// </summary>
-        private ClientCredentials GetDeviceCredentials()
-        {
-            return DeviceIdManager.LoadOrRegisterDevice();
+            try
+            {
+                this.CRMVersion = ReadVersion();
+            }
+            catch
+            {
+                this.serviceProxy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the connected organization for its server version string.
+        /// </summary>
+        private string ReadVersion()
+        {
+            var versionRequest = new RetrieveVersionRequest();
+            var versionResponse = (RetrieveVersionResponse)service.Execute(versionRequest);
+            return versionResponse.Version;
         }
 
         /// <summary>
